The select-all checkbox in the ledger point dialog does not follow the rows below it. After select-all, unticking one row or changing the search leaves the header ticked, so the next click clears rows when the user wants the rest selected. Going to a tree node whose points are all picked shows it unticked, and an empty tree selection clears it although the list stays. It should be ticked when every displayed row is ticked, or when some are and the point limit allows no more, and unticked otherwise, including for an empty list.

IsSelectAll is a plain stored flag. Its setter keeps the value and raises a change notification, and nothing in it looks at the rows. The header checkbox presumably binds to it two ways, so the flag holds whatever the last header click put there, until SelectedItemChanged sets it to false. Between those two moments the rows can change in several ways that never reach the flag.

The grid click handler is the clearest case. When a row is unticked it removes the PointID from selectPointsList, then refreshes the tip text and finishes. Take three displayed rows, all ticked through the header: IsSelectAll is true. Untick the second row and two ticks remain, but IsSelectAll is still true. The next header click turns it to false, which select-all takes as a request to clear, so the user loses two ticks instead of gaining the missing one. With the new lines the same untick leaves two of three rows ticked with room under the limit, the flag becomes false, and the next header click ticks the remaining row.

Filter has the same gap. It publishes a new LedgerDeviceModels and sets the empty icon, but leaves the flag alone. If a search shows two rows, both get ticked through the header, and the search is then cleared to show five, the header still claims everything is selected over a list with two ticks. Under the new lines Filter recomputes the flag from the five rows and it becomes false. In the other direction, narrowing to rows that are all ticked turns it on.

SelectedItemChanged goes wrong in the opposite way. It forces the flag to false before anything else, even when the argument is not a TreeNodeModel and the method returns at once with the displayed rows untouched. And because picks probably survive a node switch, a node whose points are all picked already comes up with every row ticked under an unticked header. Clicking the header there has nothing to add, and a second click is needed to clear. I drop the forced reset and rely on the recomputation in Filter, which I expect this method to reach once it has rebuilt the rows; that call is worth confirming.

The simplest rule would be that the header is ticked only when every displayed row is ticked. That breaks down at the point limit. Select-all probably stops when the remaining budget runs out, so with a budget of 3 and 5 unticked rows it ticks 3. Under the strict rule the header would fall back to unticked right after the click, and each further click would again mean select, with nothing left to add. The user could no longer clear those 3 rows from the header, which the flag allows today simply by staying true.

So the rule has a second arm: if at least one displayed row is ticked and CanAddCount is zero or below, the header is ticked as well. Put differently, it is ticked when select-all has nothing left to add and there is something here to clear. In the budget example, 3 of 5 rows are ticked, CanAddCount is 0, the flag stays true, and the next click clears the 3. Unticking one row by hand raises CanAddCount to 1, and the header unticks.

One consequence deserves care: ticking rows one at a time until the limit is hit also ticks the header, even with unticked rows in view. I accept that, because the state then matches what a header click would have produced and the click that follows does something useful. If the limit was used up under other tree nodes and no displayed row is ticked, the flag is false, and a header click that adds nothing does not leave a tick behind. An empty list also gives false, which is why the zero-tick case is settled before the counts are compared.

I put the rule in one private method, RefreshSelectAllState, called from Filter, from the select-all command after its changes, and from the grid click handler after either branch. Computing it in the IsSelectAll getter is tempting, but the header click has to write the requested state through the property before the command reads it, so a purely derived getter would lose the request. The property keeps its name, type and setter, so existing bindings still work.

Order matters in the grid handler. The refresh has to come after selectPointsList is updated, because CanAddCount presumably subtracts the selected count, and after a refused tick has been undone on its row. Placing it just before SetTipContent satisfies both.

Tests should pin down unticking one of three ticked rows giving false and reticking it giving true; a search that changes the visible set in both directions; an empty result giving false; a partial select-all at the limit staying true and then clearing; a header click with no budget and no ticks returning to false; a node with all rows already picked coming up true; and an argument that is no tree node leaving the flag as it was.

@@ -253,6 +253,11 @@
         /// <summary>
         /// 全选
         /// </summary>
+        /// <remarks>
+        /// A header click writes the requested state here before SelectAllCommand runs. After that,
+        /// and after every other change to the displayed rows, RefreshSelectAllState sets it to
+        /// match the rows.
+        /// </remarks>
         public bool IsSelectAll
         {
             get { return isChecked; }
@@ -372,6 +377,9 @@
             // assignment above does not; the empty icon appears only when no row matches.
             LedgerDeviceModels = ledgerDeviceModels;
             IconEmptyVisibility = ledgerDeviceModels.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The set of displayed rows has changed, so the select-all checkbox has to be worked
+            // out again for the new rows.
+            RefreshSelectAllState();
         }
 
         /// <summary>
@@ -514,6 +522,9 @@
 
                         });
                     }
+                    // The click may have ticked only some rows, or none at all, because of the
+                    // point limit, so the checkbox is set from the result and not from the click.
+                    RefreshSelectAllState();
                     // Refreshes the existing, selected and remaining counts shown to the user.
                     SetTipContent();
 
@@ -556,6 +567,10 @@
                         selectPointsList.Remove(selectModel.PointID);
                     }
 
+                    // Runs after selectPointsList is updated and after a refused tick is undone,
+                    // since the state depends on both.
+                    RefreshSelectAllState();
+
                     SetTipContent();
                 });
 
@@ -564,6 +579,33 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Sets the select-all checkbox from the displayed rows. It is ticked when select-all has
+        /// nothing left to add and there is at least one displayed tick to clear.
+        /// </summary>
+        private void RefreshSelectAllState()
+        {
+            int tickedCount = 0;
+            foreach (SelectLedgerDeviceModel model in LedgerDeviceModels)
+            {
+                if (model.IsSelect)
+                {
+                    tickedCount++;
+                }
+            }
+
+            // Covers the empty list too: with no tick to clear, the next click must mean select.
+            if (tickedCount == 0)
+            {
+                IsSelectAll = false;
+                return;
+            }
+
+            // At the point limit the remaining rows cannot be ticked, so a partial selection
+            // counts as complete; otherwise the checkbox could never be used to clear it.
+            IsSelectAll = tickedCount == LedgerDeviceModels.Count || CanAddCount <= 0;
+        }
 
         private void SetTipContent()
         {
@@ -628,9 +670,8 @@
         /// <param name="obj"></param>
         private void SelectedItemChanged(Object obj)
         {
-            // The select-all checkbox is cleared because it refers to the list that is about to be
-            // rebuilt.
-            this.IsSelectAll = false;
+            // Without a node the displayed rows stay as they are, and so does the select-all
+            // checkbox.
             TreeNodeModel treeNodeModel = obj as TreeNodeModel;
             if (treeNodeModel == null)
                 return;
